For a balloon or airship, the buoyancy code can say how much air the vessel displaces right now and whether lift keeps it from resting, but not how high it will climb. A flight readout or planner has no way to ask where the vessel will level off. We want a query that gives the altitude at which dry lift drops to the vessel's live mass, and a clear "none" when it cannot float there at all. It must weigh parts by the same rules as the existing measurement. Existing forces and rest decisions must stay the same.

The buoyancy code answers two questions about the present moment: what force and torque the displaced air gives, and whether lift is enough to stop the vessel resting. The flight integrators use the first, and the sleep and contact resolvers use the second. Neither tells a player or a planner the thing that matters most about a balloon, which is where it stops climbing. A caller would have to move the vessel up and measure again, and that is not reasonable for a live vessel.

The physical answer is simple. As the vessel rises the air thins, a plain part displaces less mass, and an envelope eventually does too. The vessel hangs where total displaced mass equals its own mass. Gravity scales both sides, so it cancels, and the query needs no gravity argument. It needs a lift figure at an arbitrary altitude and a search over altitude.

The first obstacle is that the rule for one part's displaced mass sits inline in the measuring loop. An envelope goes through BalloonGas.DisplacedAirMass with raw density and is then scaled by the dry fraction and the multiplier. Any other part takes its volume times the dry fraction times scaled density. If I copied that expression into the search, the two could drift apart, and the predicted height would then disagree with the forces that fly the vessel. So I give the rule one home, PartDisplacedMass, and let both the loop and the search call it.

That move must not disturb existing results, even in the last bit. For a plain part of volume 10, dry fraction 0.4, raw density 1.2 and multiplier 2, the present lines give 10 times 0.4 times 2.4, which is 9.6. The helper multiplies in the same order, with density and multiplier grouped first, and gives the same 9.6. The envelope branch also keeps its order, and the density is still sampled once at the part's own offset before the call.

The vessel without a blueprint has a similar problem on a smaller scale. Its volume is written as mass over 500 both in the rest check and in the box measurement, and the search would be a third copy. I name the density FallbackDensity and put the division in FallbackVolume. In the box case the division still happens first and is then multiplied by fill and density, so the number does not change.

For the search I choose bisection. A closed form would need to know how DensityAtAltitude is shaped, and envelopes add a second behaviour through the gas they hold, so an inverse formula would be fragile. Stepping upwards in fixed increments would be either coarse or slow. Bisection only needs a low point where the vessel is lifted and a high point where it is not, and it finds a crossing between them. If density falls steadily with height, which is probably so for every atmosphere here, that crossing is the only one.

The low end depends on the body. On a body with a surface I start from altitude zero, or from the vessel's own altitude if that is lower, so a vessel sitting in a depression is still covered. A gas body has no such floor and a heavy balloon may settle far below zero, so there I take the altitude of the core radius along the vessel's radial direction. Starting at the current altitude in all cases would be wrong: a balloon released too high would be reported as unable to float, although it would sink and then hang.

The high end is the atmosphere's top. I do not test lift there. If the vessel is still lifted just below the top, every midpoint moves the low end up and the answer settles within the tolerance of the top. That is a sensible reading, since the search treats the air as ending there. If the low end is already at or above the top, there is no column to search and the query returns null.

A worked case helps. Take one plain part of volume 1000, multiplier 1, density 1.2 at altitude zero and halving every 5000, a top at 80000 and a live mass of 600. Today the most one can learn at altitude zero is a displaced mass of 1200, with nothing about height. With the search, the midpoints 40000, 20000, 10000 and 5000 all fail to lift, the last because 600 does not exceed 600.0006. The low end then climbs from zero, and after twenty halvings the span is about 0.076, so the result is about 4999.92. Raise the live mass to 1500 and the first check at altitude zero finds 1200 against 1500.0015, so the answer is null.

I keep LiftTolerance in the comparison, because its comment already defines what counts as lift exceeding mass. Using a bare comparison here would let the query say a vessel floats by rounding noise alone. The search stops at a span of 0.1, which is fine enough for a readout. I return the low end, where lift has been shown to exceed the threshold.

Parts need one more care. The measurement divides each part's moment by its area, so a part with no meaningful collider area cannot take part sensibly. The search therefore reads part areas from the collider workspace and leaves out any at or below MinimumArea. It does this into arrays of its own, so it touches neither the cached result nor the saved joint forces. The small allocation is acceptable for something asked on demand, but I would not call it for every vessel on every tick.

There are two deliberate simplifications. All parts are evaluated at the altitude of the vessel position, whereas the measurement samples density at each part's offset. For a vessel of ordinary size that shifts the answer by no more than roughly its own height, and it avoids guessing the attitude it will have on arrival. Water is ignored as well: the dry fraction passed in is 1, because the question is about hanging in air. A floating hull that is only held up by water therefore gets null, which is correct for this query.

The answer is also a snapshot. It uses the mass and gas the vessel has when asked, so burning fuel or dropping ballast raises the next answer. It is an altitude of balance, not a prediction of motion, so a vessel will probably overshoot and bob around it. The summary should state that the air is still and the mass is the live mass, so that nobody takes it for a trajectory.

Tests should pin the worked case within the tolerance, the null for the overweight vessel, and null for a body without an atmosphere or with a zero multiplier. A vessel so light that it is lifted all the way should give an answer just under the top. A gas body case should show a balance below altitude zero. One more test should measure a vessel with both an envelope and a plain part, partly wet, and check that displaced mass and moment match values computed from the current rule, because that is where sharing the helper could do silent harm.

@@ -5,7 +5,8 @@
  * Result and rebuilds it only when body, parts, pose, time, collider version, fallback mass, joint
  * state or terrain changes. Accumulate turns that Result into force and torque, then replays the
  * per-part joint forces saved by the last fresh measurement. PreventsRest compares possible lift
- * with live mass and keeps its own cache.
+ * with live mass and keeps its own cache. FloatAltitude searches the air column for the height at
+ * which dry lift falls to live mass; it neither reads nor changes any of the cached results.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -35,6 +36,14 @@
     /// Lift must beat mass by more than one part in a million to count as exceeding it.
     /// </summary>
     private const double LiftTolerance = 1e-6;
+    /// <summary>
+    /// Mean density assumed for a vessel without a blueprint when its volume is needed.
+    /// </summary>
+    private const double FallbackDensity = 500.0;
+    /// <summary>
+    /// The float altitude search stops once the remaining span is no wider than this.
+    /// </summary>
+    private const double FloatAltitudeTolerance = 0.1;
 
     internal static Result Measure(Vessel vessel, double simTime = 0.0)
     {
@@ -65,7 +74,7 @@
         using (HostProfile.Measure("Buoy.Volume"))
             boxVolume = vessel.Blueprint is { } bp
                 ? FluidDisplacementParts.Of(bp).MaxAirVolume
-                : vessel.Mass / 500.0;
+                : FallbackVolume(vessel);
         // Upper bound on lift, using the larger of surface and interior-max density; if even this
         // cannot beat mass and no water is near, the costly measurement is skipped.
         double possibleBuoyancy = boxVolume
@@ -100,6 +109,83 @@
         return air + water.DisplacedMass
             > mass * (1.0 + (water.IsSubmerged ? 0.01 : LiftTolerance));
     }
+
+    /// <summary>
+    /// Atmosphere altitude at which the vessel, at its live mass, would hang in still air, or null
+    /// when air alone cannot carry it anywhere in the column. Water is ignored and every part is
+    /// taken to be at the altitude of the vessel position.
+    /// </summary>
+    internal static double? FloatAltitude(Vessel vessel)
+    {
+        var body = vessel.PrimaryBody;
+        var atmosphere = body.Atmosphere;
+        if (atmosphere is null || atmosphere.BuoyancyMultiplier <= 0.0 || atmosphere.SurfaceDensity <= 0.0)
+            return null;
+
+        // A gas body is searched from its core up; elsewhere the column starts at altitude zero, or
+        // at the vessel when it is lower still.
+        double low = body.Gas is { } gas
+            ? body.AtmosphereAltitudeAt(vessel.State.Position.Normalized() * gas.CoreRadius)
+            : Math.Min(0.0, body.AtmosphereAltitudeAt(vessel.State.Position));
+        double high = atmosphere.TopAltitude;
+        if (low >= high) return null;
+
+        var parts = vessel.Blueprint is null ? null : FluidDisplacementParts.Of(vessel.Blueprint);
+        double[] areas = [];
+        if (parts is not null)
+        {
+            areas = new double[parts.Count];
+            VesselColliderWorkspace.For(vessel)
+                .MeasurePartGeometry(parts, areas, new Vec2D[parts.Count]);
+        }
+
+        double threshold = VesselFuel.LiveMass(vessel) * (1.0 + LiftTolerance);
+        if (DryLiftAt(vessel, atmosphere, parts, areas, low) <= threshold) return null;
+        // Lift beats mass at low throughout. The top counts as not lifting, so a vessel light enough
+        // to reach it gets an answer just beneath it.
+        while (high - low > FloatAltitudeTolerance)
+        {
+            double middle = low + (high - low) / 2.0;
+            if (DryLiftAt(vessel, atmosphere, parts, areas, middle) > threshold)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>Air mass the whole vessel would displace, fully dry, at one altitude.</summary>
+    private static double DryLiftAt(Vessel vessel, Atmosphere atmosphere,
+        FluidDisplacementParts? parts, double[] areas, double altitude)
+    {
+        double density = atmosphere.DensityAtAltitude(altitude);
+        if (parts is null)
+            return FallbackVolume(vessel) * density * atmosphere.BuoyancyMultiplier;
+
+        double displacedMass = 0.0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (areas[i] <= MinimumArea) continue;
+            displacedMass += Math.Max(0.0, PartDisplacedMass(parts, i, atmosphere, density, 1.0));
+        }
+        return displacedMass;
+    }
+
+    /// <summary>
+    /// Parts with an envelope take their displaced mass from the gas they hold and the raw density,
+    /// scaled by the multiplier afterwards; other parts use fixed volume times scaled density.
+    /// </summary>
+    private static double PartDisplacedMass(FluidDisplacementParts parts, int i,
+        Atmosphere atmosphere, double rawDensity, double dry)
+    {
+        double envelope = parts.EnvelopeVolume(i);
+        return envelope > 0.0
+            ? BalloonGas.DisplacedAirMass(envelope, parts.GasMoles(i), rawDensity,
+                atmosphere.MeanMolarMassKgPerMol) * dry * atmosphere.BuoyancyMultiplier
+            : parts.Volume(i) * dry * (rawDensity * atmosphere.BuoyancyMultiplier);
+    }
+
+    private static double FallbackVolume(Vessel vessel) => vessel.Mass / FallbackDensity;
 
     internal static void Accumulate(Vessel vessel, double gravity, double dt,
         ref Vec2D totalForce, ref double totalTorque, double simTime = 0.0)
@@ -228,7 +314,7 @@
                     ? -water.CentreOffset * ((1.0 - fill) / fill)
                     : Vec2D.Zero;
                 double density = DensityAt(vessel, atmosphere, dryCentre);
-                double displaced = vessel.Mass / 500.0 * fill * density;
+                double displaced = FallbackVolume(vessel) * fill * density;
                 return new Result(displaced, dryCentre * displaced);
             }
 
@@ -283,15 +369,8 @@
                 // 0.5·1 + 0.5·5 = 3 checks it.
                 var offsetLocal = (Rotate(_moments[i] / _areas[i], c, s) - _wetCentres[i]
                     * _wetFractions[i]) / dry;
-                // Parts with an envelope take their displaced mass from the gas they hold and the
-                // raw density, scaled by the multiplier afterwards; other parts use fixed volume
-                // times scaled density.
-                double envelope = parts.EnvelopeVolume(i);
-                double displaced = envelope > 0.0
-                    ? BalloonGas.DisplacedAirMass(envelope, parts.GasMoles(i),
-                        RawDensityAt(vessel, atmosphere, offsetLocal),
-                        atmosphere.MeanMolarMassKgPerMol) * dry * atmosphere.BuoyancyMultiplier
-                    : parts.Volume(i) * dry * DensityAt(vessel, atmosphere, offsetLocal);
+                double displaced = PartDisplacedMass(parts, i, atmosphere,
+                    RawDensityAt(vessel, atmosphere, offsetLocal), dry);
                 if (displaced <= 0.0) continue;
                 displacedMass += displaced;
                 massMoment += offsetLocal * displaced;
